Looking up a task by ID and refreshing the offers at a location both repeat work for every task they pass over: list access goes through extra calls, and the server clock is fetched again for each offer. These loops should do only the work each task needs. Lookup results and offer slots must stay as they are, though one refresh may judge all offers at a single moment.

GetTaskByID walks two lists with two nearly identical loops. Each step re-reads the list's size and fetches the element through the BetterList indexer, which is probably just a call wrapped around the buffer field. RefreshTasks already uses buffer directly, but its loop evaluates Shared.ServerTime.S.DateTime for every offer, although the whole pass is asking one question: what has expired by now. That chain probably does some arithmetic behind the property, and its value has no reason to differ from one slot to the next.

For the lookup I want one private scan that takes a list and an ID, copies buffer and size into locals, and then touches only the array and ServerID. GetTaskByID calls it for the taken tasks and falls through to the generated ones with ?? only when the first scan finds nothing, so a taken match still wins. I considered a dictionary keyed by ServerID, but it would have to follow every change to both lists, and an ID that is assigned after a task is stored would leave it stale. That is a poor trade if the lists are as short as a contracts limit suggests. ContractsBoard returns the result of GetTaskByID directly, so the signature and the null on a miss have to stay.

Take two taken tasks with IDs 11 and 12, and offers 21, 22 and 23. Looking up 22 today evaluates a size check five times and calls the indexer four times before returning the second offer. With the shared scan, size and buffer are each read once per list, four plain array reads follow, and the same offer comes back. Looking up 11 stops at the first taken task, and the generated list is not touched at all.

For the refresh, I read the clock once after generateTasks has topped up the offers and compare each expiration date with that value. With five offers, five clock reads become one. If the clock says 12:05, an offer that expired at 12:00 is replaced in its slot, and one expiring at exactly 12:05 is kept, because the comparison stays a strict greater-than. The only visible difference is an offer whose expiry falls between the start of the pass and its own turn: it now waits for the next refresh. I find that more consistent than judging neighbouring slots at slightly different times. The loop never reads the clock when there are no offers, so I return early in that case rather than start depending on ServerTime.S there.

Tests should pin down that a taken task wins when both lists hold the same ID, that an offer is found when no taken task matches, and that an unknown ID gives null, also with both lists empty. For the refresh, they should check that an expired offer in the middle is replaced at its own index while its neighbours remain the same objects, and that an expiration date equal to the clock leaves the offer alone.

@@ -71,9 +71,18 @@
 	public TaskData GetTaskByID(int id)
 	{
 		// Taken tasks are searched first, so a match there wins over one in the generated list.
-		for (int i = 0; i < this.takenTasksList.size; i++)
-		{
-			TaskData buffer = this.takenTasksList[i];
+		return findTaskByID(this.takenTasksList, id) ?? findTaskByID(this.generatedTasksList, id);
+	}
+
+	private static TaskData findTaskByID(BetterList<TaskData> list, int id)
+	{
+		// Array and size are read once, so each step costs one array access and one ID compare.
+		TaskData[] lTasks = list.buffer;
+		int lCount = list.size;
+
+		for (int i = 0; i < lCount; i++)
+		{
+			TaskData buffer = lTasks[i];
 
 			if (buffer.ServerID == id)
 			{
@@ -81,16 +90,6 @@
 			}
 		}
 
-		for (int j = 0; j < this.generatedTasksList.size; j++)
-		{
-			TaskData buffer = this.generatedTasksList[j];
-
-			if (buffer.ServerID == id)
-			{
-				return buffer;
-			}
-		}
-
 		return null;
 	}
 
@@ -120,13 +119,21 @@
 	{
 		this.generateTasks();
 
+		if (this.generatedTasksList.size == 0)
+		{
+			return;
+		}
+
+		// The clock is read once, so the whole pass judges every offer against the same moment.
+		DateTime lNow = Shared.ServerTime.S.DateTime;
+
 		for (int i = 0; i < this.generatedTasksList.size; i++)
 		{
 			TaskData buffer = this.generatedTasksList.buffer[i];
 
 			// Each offer past its board expiration date is replaced in place by a new one, so slot
 			// positions are kept.
-			if (Shared.ServerTime.S.DateTime > buffer.ContractBoardExpirationDate)
+			if (lNow > buffer.ContractBoardExpirationDate)
 			{
 				this.generatedTasksList.buffer[i] = TasksGenerator.GenerateTask(player, this.LocationID);
 			}
